When the bundle manifest loads, the sprite path provider builds an entry and queues a dispatcher action for every resource in it, even if nobody ever asks for that sprite. Names requested early also pile up one more data-ready subscription on each repeated request. Loading work should follow what was asked for: only requested names get an entry, and each settles once, in the order first requested, as found or missing. HasPath must still say yes for requested names and for anything in the manifest, from the moment the manifest is stored.

The loaded callback stores `loader.Result` and then starts a `UnityTask` that goes through every item in `_result.Resources`. For each one it creates or reuses a `TexturePath` in `_map` and calls `dispatcher.Dispatch` with a closure that resolves it. The cost therefore grows with the size of the manifest and has nothing to do with how many sprites are wanted. Each entry also carries its own `Signal<IResourcePath>`, so an unwanted name costs more than a dictionary slot.

The other half of the problem is in `Get`. While `_result` is null, every call for an unresolved name subscribes a fresh handler to `_dataReady`, including calls for a name that already has an entry. The handler checks `IsReady`, so the repeats do no harm, but a screen that asks for the same icon fifty times before loading ends leaves fifty handlers that all guard one entry.

The walk is mostly redundant, because `Get` already knows how to settle a name alone: it calls `_result.GetResource(spriteName)`, resolves with the returned `UriResource`, or marks the entry absent when the answer is null. Once the manifest is stored, any name can be settled on demand that way. What really needs attention at load time is the set of entries handed out earlier, whose holders are waiting to hear something.

So I keep a list of those entries, `_waiting`, and drop both the walk and the data-ready signal. An entry joins the list in the branch of `Get` that creates it, and only if `_result` is still null. Tying it to creation is what removes the duplicates: a second request finds the entry in `_map`, skips that branch and queues nothing. When the loader finishes, I take the list, empty it, and dispatch one resolution per entry.

I consider keeping the background walk and merely grouping the dispatches into batches. That would shorten the dispatcher queue, but it would still build an entry for every resource and still need a separate signal for missing names. I also consider building my own name-to-resource dictionary in the task, but that would repeat what `GetResource` already offers. The waiting list is smaller than either and leaves one path for found and missing names alike.

Take a manifest holding `sword`, `shield` and `bow`, and suppose that before loading ends someone calls `Get("sword")` twice and `Get("ghost")` once. Today that makes three data-ready subscriptions. After loading, the walk dispatches three actions and `_map` ends up with four entries, two of which, `shield` and `bow`, nobody requested. `ghost` is marked absent only when the signal fires.

With the waiting list, the same calls leave two entries in `_waiting`, `sword` and then `ghost`. Loading dispatches two actions, the first resolving `sword` with its bundle data and the second marking `ghost` absent with `Exists` false. `_map` holds two entries. If someone later calls `Get("bow")`, the entry is created then and resolved before the call returns, because the manifest is present.

`HasPath` has to change along with this. It answers purely from `_map.ContainsKey`, which works for manifest names only because the walk copies them all in. Without the walk, `HasPath("bow")` would turn false in the example above. I keep the map check first, so a requested name still gives true even when it is absent, and then ask the stored manifest. A small gain follows: manifest names count as soon as `_result` is set, where today they appear one at a time as the task reaches them.

Handing over from waiting to loaded is the delicate part. Today `_result` is assigned outside `_lock`, while `Get` reads it inside. With a list, that looseness would matter: `Get` could see null, and its entry could land in the list after the callback had emptied it, and then nobody would settle it. I therefore store the manifest and take the list inside one lock. An entry is either in the list by then, or its `Get` call runs later and sees the manifest.

A request can also arrive between that moment and the dispatched action. `Get("sword")` then finds the manifest and resolves the entry straight away, and the queued action has to leave it alone. I put the readiness check into a single method on `TexturePath`, `ResolveFrom`, which returns at once if `IsReady` is already true. Both routes call it while holding `_lock`, so the check and the resolution cannot interleave and listeners fire once. The two `Resolve` overloads become private, since nothing else in the provider needs them.

Taking the lock in the dispatched action means listeners run while it is held. That is already so when `Get` resolves an entry, and a C# lock is re-entrant, so a listener that calls `Get` on the same thread does not block itself. A listener that waits for another thread which is inside the provider would be a problem, but that hazard exists on the `Get` route today. I accept it in exchange for the single-resolution guarantee.

I keep one dispatched action per waiting entry and do not loop over all of them in one action. A listener that throws then spoils only its own action, which matches how found names behave now. The order does shift: found names currently settle in manifest order, with missing ones left for the signal afterwards, whereas now everything settles in the order first requested, assuming the dispatcher runs actions in the order it receives them. I doubt that anything relies on the old order, but it is a visible difference.

One assumption needs checking outside this class: `GetResource` should match the same names that the walk takes from `resource.Name`, and should be a cheap lookup. `Get` already trusts it for every request after loading, so it is probably both. The constructor keeps its parameters, so `GameAsyncResourcesProvider`, which creates the provider with a lifetime, a loader and a dispatcher, needs no change.

Tests should use a dispatcher that holds its actions until told to run them. With the example above, I would assert that loading queues exactly two actions, that `sword` and `ghost` notify once each and in that order, and that `ghost` ends up ready with `Exists` false. A second case calls `Get("sword")` after loading but before the queue runs and checks that its listener fires only once. A third checks `HasPath` for `bow`, false before loading and true right after, and for a requested missing name, true both times.

@@ -1,10 +1,10 @@
 /*
  * Hands out one IResourcePath per sprite name and resolves it against the bundle manifest once the
- * loader has it. When the loader finishes, a UnityTask walks every manifest resource, creates or
- * reuses its map entry under the lock, and dispatches its resolution. When the task completes, the
- * data-ready signal fires and its lifetime is terminated. Get returns the same entry for repeated
- * names. It resolves the entry from the manifest if present, marks it missing when the manifest
- * lacks the name, or defers to the data-ready signal.
+ * loader has it. Only names that Get was asked for have an entry, and repeated names share it. With
+ * the manifest present, Get resolves the entry at once or marks it missing when the manifest lacks
+ * the name. Without it, the entry joins a waiting list. When the loader finishes, every waiting
+ * entry is resolved or marked missing through the dispatcher, in the order of the first requests.
+ * HasPath answers from the entries and from the manifest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,13 +19,18 @@
     public class GameResourcesPathProvider : IResourcePathProvider
     {
         private readonly Lifetime _lifetime;
-        private readonly Signal _dataReady;
         /// <summary>
-        /// One entry per name, shared by the loading pass and Get. Every access to the map goes
-        /// through _lock.
+        /// One entry per name that Get was asked for. Names that only the manifest knows have none.
+        /// Every access to the map goes through _lock.
         /// </summary>
         private readonly Dictionary<string, TexturePath> _map = new Dictionary<string, TexturePath>();
         private object _lock = new object();
+
+        /// <summary>
+        /// Entries handed out before the manifest arrived, in the order they were first requested.
+        /// Guarded by _lock, like the manifest itself.
+        /// </summary>
+        private readonly List<TexturePath> _waiting = new List<TexturePath>();
 
         private IBundleResourceProvider _result;
 
@@ -35,43 +40,38 @@
             IDispatcher dispatcher)
         {
             _lifetime = lifetime;
-            // A separate definition scopes the data-ready signal, so it can be ended after its
-            // single firing without ending the outer lifetime.
-            var dataReadyDefinition = Lifetimes.Define(lifetime);
-            _dataReady = new Signal(dataReadyDefinition.Lifetime);
             loader.SubscribeOnLoaded(lifetime, () =>
             {
-
-                _result = loader.Result;
-                new UnityTask((task) =>
+                var manifest = loader.Result;
+                TexturePath[] waiting;
+                // Storing the manifest and taking the list under one lock leaves no gap: an entry
+                // is either in the list by now, or its Get call sees the manifest.
+                lock (_lock)
                 {
-                    foreach (var resource in _result.Resources)
-                    {
-                        TexturePath path;
-                        lock (_lock)
-                        {
-                            if (!_map.TryGetValue(resource.Name, out path))
-                            {
-                                path = new TexturePath(_lifetime, resource.Name);
-                                _map[resource.Name] = path;
-                            }
-                        }
-                        var myResource = resource;
-                        // myResource gives each dispatched action its own resource. The IsReady
-                        // check skips entries that Get has already resolved.
-                        dispatcher.Dispatch(() => { if (!path.IsReady) path.Resolve(myResource); });
-                    }
-                }, dispatcher).Then((task) =>
+                    _result = manifest;
+                    waiting = _waiting.ToArray();
+                    _waiting.Clear();
+                }
+                foreach (var path in waiting)
                 {
-                    _dataReady.Fire();
-                    // Terminating the definition right after firing ends the lifetime the signal
-                    // was created with.
-                    dataReadyDefinition.Terminate();
-                });
+                    // waitingPath gives each dispatched action its own entry.
+                    var waitingPath = path;
+                    dispatcher.Dispatch(() => { lock (_lock) { waitingPath.ResolveFrom(manifest); } });
+                }
             });
         }
 
-        public bool HasPath(string spriteName) { lock (_lock) { return _map.ContainsKey(spriteName); } }
+        /// <summary>
+        /// True for every name that Get was asked for and for every name in the loaded manifest.
+        /// </summary>
+        public bool HasPath(string spriteName)
+        {
+            lock (_lock)
+            {
+                if (_map.ContainsKey(spriteName)) return true;
+                return _result != null && _result.GetResource(spriteName) != null;
+            }
+        }
 
         public IResourcePath Get(string spriteName)
         {
@@ -85,36 +85,19 @@
                 {
                     path = new TexturePath(_lifetime, spriteName);
                     _map[spriteName] = path;
+                    // Only a new entry joins the list, so repeated calls do not queue it twice.
+                    if (_result == null) _waiting.Add(path);
                 }
                 if (path.IsReady)
                 {
                     return path;
                 }
                 // With a manifest present, the entry resolves at once: found names get their
-                // bundle data, and missing names are marked absent.
+                // bundle data, and missing names are marked absent. Without one, the entry stays
+                // on the waiting list until the loader finishes.
                 if (_result != null)
                 {
-                    UriResource uri;
-                    if ((uri = _result.GetResource(spriteName)) != null)
-                    {
-                        path.Resolve(uri);
-                    }
-                    else
-                    {
-                        path.Resolve();
-                    }
-                }
-                else
-                {
-                    // Without a manifest yet, the entry waits for the data-ready pass. If it is
-                    // still unresolved when the signal fires, it is marked absent.
-                    _dataReady.Subscribe(_lifetime, () =>
-                    {
-                        if (!path.IsReady)
-                        {
-                            path.Resolve();
-                        }
-                    });
+                    path.ResolveFrom(_result);
                 }
             }
 
@@ -143,10 +126,22 @@
             }
 
             /// <summary>
+            /// Resolves the entry from the manifest, or marks it absent when the manifest lacks the
+            /// name. Does nothing once the entry is ready. Callers hold the provider's lock.
+            /// </summary>
+            public void ResolveFrom(IBundleResourceProvider manifest)
+            {
+                if (IsReady) return;
+                var uri = manifest.GetResource(_spriteName);
+                if (uri != null) Resolve(uri);
+                else Resolve();
+            }
+
+            /// <summary>
             /// Marks the entry ready but absent. FileName falls back to the requested name and the
             /// type to Sprite.
             /// </summary>
-            public void Resolve()
+            private void Resolve()
             {
                 FileName = Name;
                 IsReady = true;
@@ -155,7 +150,7 @@
                 _onReady.Fire(this);
             }
 
-            public void Resolve(UriResource uri)
+            private void Resolve(UriResource uri)
             {
                 // Keeps only the last URI segment without its extension. For example,
                 // .../icons/sword.png gives sword.
